The calculation quiz waits forever once the voice clip has finished. A child can sit on a round indefinitely without any consequence, so there is no way to run the game as a timed challenge. I would like an optional per-round answer time limit, set in seconds as `answerTimeLimit`. Time should only count while the player can actually answer. Letting it run out should cost a life, the same as picking the wrong box, and losing the last life should end the game lost. With the limit left at zero, the game must behave exactly as it does now.

Today a round has a fixed shape. PutQ spawns the image and two boxes. It briefly opens `_canClick` so that DoPlay will start the definition's voice clip, then closes it again. SoundComplete reopens `_canClick` when the clip ends. From that point nothing happens until the player clicks a box or the replay button. The class has no Update method and no notion of elapsed time, so a round cannot end or cost anything unless there is a click.

The only way to lose a life now is a wrong box. OnCalcBoxClick grays the box, unsubscribes it and calls `_lifeHud.decreaseLifes()`. It then either closes clicks and calls `die (0)`, or plays the bad sound and logs. A timeout should carry exactly that cost, so I want one place that takes a life and decides between game over and "bad sound, carry on". That keeps the two paths from drifting apart. I will lift that block into a small method, LoseLife, which returns whether the game ended. The wrong-box branch then reduces to "if the game did not end, log the bad click". The order of effects stays the same: the life is taken, then either `_canClick = false` with `die (0)`, or the bad sound plays and the log line follows.

The clock belongs in an Update method, decremented by Time.deltaTime. The code also suggests a second route: a DOTween delay or a coroutine started from SoundComplete. That fits poorly here. SoundComplete is also the handler for every replay, because DoPlay subscribes it each time it plays. A delayed callback would have to be cancelled and re-armed on every replay and on every round change. A per-frame countdown that checks the current state is easier to reason about. It stops by itself whenever the state says the player cannot answer.

So the timing rule is this. Time counts only while `answerTimeLimit` is above zero, `_canClick` is true, and the current voice clip is not playing. The first condition makes zero or less mean "off". Existing scenes never set the new field, so they get the old behaviour. The `_canClick` condition covers several cases at once. It covers the stretch before the first clip has finished, because PutQ leaves `_canClick` false until SoundComplete. It covers the star effect after a good click, because that branch sets `_canClick` false before spawning the stars, and EffectDone then either starts a new round or ends the game. It covers the time after `die (0)`, because LoseLife closes clicks before calling die.

The clip check handles replays. DoPlay only plays when `_canClick` is true, so a replay happens while clicks are open. Without the check, the player would lose answer time while being forced to listen. I test the clip with the same expression DoPlay uses, `_soundClips [_definitionRandom.randomRule.getLastBlock ()]`. That picks the clip of the current definition. While it plays the countdown pauses. It resumes with whatever time was left, so replaying neither costs nor restores time.

The remaining time is reset to the full limit in PutQ, right after the clip is started and `_canClick` is closed again. Because `_canClick` is false at that moment, the fresh value sits untouched until SoundComplete opens the clicks. That means the whole limit is available after the clip finishes, not after the round was spawned. Start reaches the first round through PutQ, so the first round is covered by the same line.

When the countdown reaches zero, OnAnswerTimeout logs and calls LoseLife. If the game ended, nothing more is needed, because `_canClick` is now false and Update stops counting. If lives remain, the clock starts over at the full limit, so each further full wait costs one more life. I considered doing nothing after the first timeout. That would let the player stall for free after one life, which defeats the point. I also considered moving to the next round, but a round only advances on a correct answer today, and counting a timeout toward `asked` would let a child win by waiting. Replaying the clip automatically on timeout is tempting. However, the bad sound is already playing at that moment, and both would overlap, so I leave replaying to the button.

A wrong click does not touch the clock. With two boxes, a wrong click leaves only the good one reacting. Giving extra time for a mistake would be odd, and the comment in Update says the clock keeps running.

Here is an example with the new lines. The scene creates the life HUD with three lives. Suppose `answerTimeLimit` is 5. The clip ends, SoundComplete opens clicks, and the player waits. After about five seconds of frames, `answerTimeLeft` drops to zero or below. LoseLife calls `decreaseLifes()`, which presumably returns 2, so the bad sound plays and the clock goes back to 5. Two more full waits bring `decreaseLifes()` to 0, and the game calls `die (0)` with clicks closed. If the player replays the clip after two seconds, the countdown holds at roughly 3 for the clip's length and then continues from there. Under the present lines the same waiting does nothing at all, for any length of time.

With `answerTimeLimit` left at 0, which is the default and what every existing scene uses, Update returns on its first check every frame. `answerTimeLeft` is set to 0 each round and never read. A wrong click goes through LoseLife with the same outcomes and the same order of sound and log as before. The scene wiring, the tests that set `toAsk` and `storyID`, and die's arguments see no difference.

Some edge cases. A single very long frame can overshoot past zero. I reset to the full limit rather than carrying the overshoot, so at most one life is lost per frame and per full limit. Negative limits are treated like zero, since the check is `answerTimeLimit <= 0`. Raising the limit from zero in the inspector during a round would make the next frame time out, because `answerTimeLeft` is still 0 until the next PutQ. That is a designer-time corner I accept for a tuning field. I expose `answerTimeLeft` as a `[ReadOnly]` public field, the same way `asked` is exposed, so it can be watched in the inspector and read by tests. Its name is `answerTimeLeft`, which does not collide with the definition-related names.

Update runs only after Start in Unity's order, so `_soundClips`, `_sManager` and `_definitionRandom` are set before it first reads them. Until then `_canClick` is false anyway, so the early return protects the clip lookup.

The header comment describes the round flow and the ways to lose. I extend it with one sentence about the optional limit so it stays accurate. The field gets a comment saying what zero means. The PutQ comment above the `_canClick` toggle stays true, since clicks still only open through SoundComplete.

A test should pin several things down. With the limit at 0, advancing many frames after SoundComplete leaves the lives unchanged. With a positive limit, waiting past it costs exactly one life and resets `answerTimeLeft` to the limit. While the clip replays, `answerTimeLeft` does not fall. Running out on the last life ends the game lost. A good click before the limit stops the countdown, with no life lost during the star effect.

@@ -4,7 +4,8 @@
  * bad one. Clicks stay locked until the clip finishes and SoundComplete runs; the replay button
  * plays the clip again. Clicking the good box spawns stars, and EffectDone counts the round,
  * ending the game won after toAsk rounds or starting the next round through PutQ. A bad box is
- * grayed, stops reacting and costs a life, and the game ends lost at zero.
+ * grayed, stops reacting and costs a life, and the game ends lost at zero. When answerTimeLimit is
+ * above zero, letting it run out while clicks are open and the clip is silent also costs a life.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 	public ObjectSequence _imageSequence;
 	public Material _grayScaleMat;
 
+	// Seconds the player has to pick a box once the voice clip has finished. Zero or less turns
+	// the limit off, which keeps rounds waiting for a click as long as needed.
+	public float answerTimeLimit = 0;
+
+	[ReadOnly]
+	public float answerTimeLeft;
+
 	[ReadOnly]
 	public int asked;
 	Randomizer _definitionRandom;
@@ -75,6 +83,19 @@
 		_definitionRandom = new Randomizer (_dwarfsCalcDefinitions);
 		_relistenButton.AddComponent<MouseEventSystem> ().MouseEvent += DoPlay;
 		PutQ ();
+	}
+
+	void Update ()
+	{
+		// The clock runs only while clicks are open and the voice clip is silent, so neither the
+		// first playback nor a replay eats into the answer time. A wrong click leaves it running.
+		if (answerTimeLimit <= 0 || !_canClick)
+			return;
+		if (_sManager.IsPlaying (_soundClips [_definitionRandom.randomRule.getLastBlock ()]))
+			return;
+		answerTimeLeft -= Time.deltaTime;
+		if (answerTimeLeft <= 0)
+			OnAnswerTimeout ();
 	}
 
 	void DoPlay (GameObject target, MouseEventType type)
@@ -148,6 +169,9 @@
 		_canClick = true;
 		DoPlay (null, MouseEventType.CLICK);
 		_canClick = false;
+		// Each round starts with the full answer time; Update only counts it down after
+		// SoundComplete has opened the clicks.
+		answerTimeLeft = answerTimeLimit;
 
 		foreach (var spawned in _spawnedCalcBoxes) {
 			spawned.transform.DOMoveY (-3.77f, 1).SetEase (Ease.OutExpo);
@@ -193,16 +217,33 @@
 					// Unsubscribing makes this wrong box ignore further clicks, so it can cost
 					// only one life.
 					target.gameObject.GetComponent<CalcBoxMouseEventSystem> ().MouseEvent -= OnCalcBoxClick;
-					if (_lifeHud.decreaseLifes() <= 0) {
-						_canClick = false;
-						die (0);
-					} else {
-						_badFXSoundclip.Play ();
+					if (!LoseLife ())
 						Debug.Log ("BAD CLICK. STUPID KID!");
-					}
 				}
 			}
 		}
+	}
+
+	void OnAnswerTimeout ()
+	{
+		Debug.Log ("TOO SLOW!");
+		// A timeout costs a life like a wrong box. If the game goes on, the clock starts over so
+		// every further full wait costs one more life.
+		if (!LoseLife ())
+			answerTimeLeft = answerTimeLimit;
+	}
+
+	// Takes one life and plays the bad sound, or ends the game lost when no life is left.
+	// Returns true when the game has ended.
+	bool LoseLife ()
+	{
+		if (_lifeHud.decreaseLifes() <= 0) {
+			_canClick = false;
+			die (0);
+			return true;
+		}
+		_badFXSoundclip.Play ();
+		return false;
 	}
 
 	void EffectDone (ParticleSystemEvent target)
